When the right side f(x, y) is undefined at some points of the direction field, the slope there silently becomes NaN. The user gets no hint that part of the field is missing. If f is undefined on the whole visible window, the calculation still reports success and an empty-looking plot counts as drawable.

The direction field should say how many grid points have no defined slope. Callers should also be able to read that count. A field with no defined slope at all should be reported as a failed calculation, and the previously computed data should be kept.

In its direction-field branch, prepareSinglePlot builds an nx by ny grid from the coordinate system. It evaluates the right side at each point and stores the result in column 2 of the row i * ny + j. Nothing looks at that value. A slope of NaN, which is what f gives outside its domain, is written into the array like any other number. The method then sets dataPt, marks the plot drawable and returns NO_ERROR with an empty rcStr. The user cannot tell a sparse field caused by f's domain from one with a bug in the drawing.

Here is an example. Suppose the evaluator probably gives NaN for a square root of a negative number, and take f = sqrt(y) on y in [-2, 2] with ny = 4 and nx = 5. fieldPosition places the y values at -1.5, -0.5, 0.5 and 1.5, so 10 of the 20 rows have NaN in column 2. Today the result is NO_ERROR, an empty rcStr and ten silent gaps. After the change the result is still NO_ERROR, but rcStr reads "The slope is undefined at 10 of 20 points of the direction field." and the new count is 10. Now take an f undefined across the whole window with the same grid. Today it gives NO_ERROR, 20 NaN slopes and hasDrawableData set. After the change it returns EXCEPTION with rcStr "Exception: The slope is undefined at all 20 points of the direction field.", and dataPt keeps its earlier value.

I count only NaN as undefined. An infinite slope is a meaningful direction (vertical), and the drawing code can probably render it as such, so ±Infinity stays a defined slope. The check is double.IsNaN on the stored value, right after it is written, so the loop still runs over every point.

The grid layout stays exactly as it is. I considered dropping NaN rows, but the row index i * ny + j is documented in the loop and the drawing code probably relies on nx * ny rows in that order. Replacing NaN with 0 would draw horizontal segments where the equation has no meaning, which is worse than a gap. The NaN values therefore stay in dataPt, and the summary comment now says so.

For the all-undefined case I throw an ArithmeticException inside the try block. The existing catch already turns exceptions into rcStr "Exception: " plus the message and returns EXCEPTION, because isOperationCanceledException is false for this type. It also already leaves dataPt and hasDrawableData untouched, since dataPt is assigned only after the grid is finished. This reuses the one failure path the method has and avoids a new MVSinglePlotError value, which would be defined elsewhere and would need handling in every caller. The condition requires undefinedCnt > 0. That keeps the documented behaviour for an empty grid from negative or zero counts: total 0, nothing thrown, drawable as before.

For the partial case, the message goes into rcStr while the return value stays NO_ERROR. The main form receives that string from prepareSinglePlot. It probably shows it only on errors, so nothing breaks, and rcStr is the natural carrier if it ever wants to display a note. This is a caller-visible difference: rcStr is no longer always empty on success in the direction-field branch.

The count is exposed as nrOfUndefinedDirFieldPts with a private setter. It is set together with dataPt, so it always describes the data that is actually stored, and a cancelled or failed run leaves both unchanged. I will extend the catch comment to mention the count. The count is not copied in copyTo and is not written to the file. It is a result of a calculation, not part of the definition. The plot calculation works on copies made by the copy constructor, and each copy computes its own count. Keeping it out of writeToFile and readFromFile also leaves the tagged file format untouched, which matters because an unknown tag makes older readers fail.

Both messages come from one small static helper, so the wording of the partial and total cases stays consistent. It takes the count and the total nx * ny, which I keep in a local variable and also use for the array size.

The non-direction-field path is unaffected. It returns through base.prepareSinglePlot before any of the new code runs, so the existing tests for numeric methods keep their results.

A test should run the direction field on a window where f is undefined on part of it and assert NO_ERROR, the count and the rcStr text. It should run on a window where f is undefined everywhere and assert EXCEPTION, with dataPt still equal to the earlier result. It should run with a zero-sized grid and check that the result is still NO_ERROR with an empty rcStr. A case with an infinite slope, such as 1/x at a grid point where x is exactly 0, should show that such points are not counted.

@@ -15,12 +15,19 @@
     /// <summary>
     /// Ordinary differential equation of 1st order y' = f(x, y), y(x0) = y0. Besides the numeric
     /// methods it has a direction field: nrOfDirFieldX * nrOfDirFieldY points spread evenly over the
-    /// page's coordinate system, dataPt row = (x, y, slope f(x, y)).
+    /// page's coordinate system, dataPt row = (x, y, slope f(x, y)). Where f is undefined the slope
+    /// stays NaN in its row; the number of such points is kept in nrOfUndefinedDirFieldPts and
+    /// reported through rcStr, and a field without any defined slope fails as EXCEPTION.
     /// </summary>
     public class RalneMex1Gew : RalneMexGew
     {
         public MCFct mcDglFct;
         public double y0;
+
+        // number of direction field points of the last successful calculation whose slope is NaN,
+        // that is where f(x, y) is not defined; an infinite slope is a vertical direction and does
+        // not count. It is a calculation result, so it is neither copied nor saved.
+        public int nrOfUndefinedDirFieldPts { get; private set; }
 
         public RalneMex1Gew()
         {
@@ -82,7 +89,9 @@
                 // Negative counts clamp to zero, which gives an empty array and no loop passes,
                 // yet the plot is still marked drawable.
                 int nx = Math.Max(0, nrOfDirFieldX), ny = Math.Max(0, nrOfDirFieldY);
-                double[,] pt = new double[nx * ny, 3];
+                int total = nx * ny;
+                int undefinedCnt = 0;
+                double[,] pt = new double[total, 3];
                 for (int i = 0; i < nx; i++)
                 {
                     for (int j = 0; j < ny; j++)
@@ -96,15 +105,31 @@
                         // The right side takes the state as an array, so the scalar y is wrapped,
                         // and component 0 of the result is the slope.
                         pt[row, 2] = f(pt[row, 0], new double[] { pt[row, 1] })[0];
+                        if (double.IsNaN(pt[row, 2]))
+                        {
+                            undefinedCnt++;
+                        }
                     }
                 }
+                // A grid without a single defined slope draws nothing useful, so it fails like an
+                // exception in f does and keeps the earlier data. An empty grid is not affected.
+                if (undefinedCnt > 0 && undefinedCnt == total)
+                {
+                    throw new ArithmeticException(undefinedDirFieldMessage(undefinedCnt, total));
+                }
                 dataPt = pt;
+                nrOfUndefinedDirFieldPts = undefinedCnt;
+                if (undefinedCnt > 0)
+                {
+                    // The NaN rows stay in dataPt; the text only tells how many there are.
+                    rcStr = undefinedDirFieldMessage(undefinedCnt, total);
+                }
             }
             catch (Exception exc)
             {
                 rcStr = "Exception: " + exc.Message;
-                // dataPt is assigned only after the whole grid is done, so a cancelled or failed
-                // run leaves the earlier data in place.
+                // dataPt and nrOfUndefinedDirFieldPts are assigned only after the whole grid is
+                // done, so a cancelled or failed run leaves the earlier data and count in place.
                 return MCTask.isOperationCanceledException(exc) ? MVSinglePlotError.CANCELLED_BY_USER : MVSinglePlotError.EXCEPTION;
             }
             hasDrawableData = true;
@@ -118,6 +143,14 @@
             // 0.125, so [0, 8] gives 1 and log on [1, 16] gives 16^0.125 ≈ 1.414.
             double q = (i + 0.5) / n;
             return log ? min * Math.Pow(max / min, q) : min + q * (max - min);
+        }
+
+        // the text for cnt of total direction field points without a defined slope
+        private static string undefinedDirFieldMessage(int cnt, int total)
+        {
+            return cnt == total
+                ? "The slope is undefined at all " + total + " points of the direction field."
+                : "The slope is undefined at " + cnt + " of " + total + " points of the direction field.";
         }
 
         private enum RalneMex1GewFid { FID_DGLFCT = 1, FID_Y0 = 2, FID_END = 999 }
